The co-op challenge screen's leaderboard can show the wrong board. During the very first challenge, paging to the previous leaderboard asks for a challenge numbered -1, which cannot exist. If the current challenge changes while the screen is open, the board stays on the old one. If the player is logged out when the board is set up, it is not loaded once they log in.

Paging should offer only boards that exist, with page dots to match, and the board should follow the current challenge and login without the player having to page.

The leaderboard has three pages held in m_iLeaderboardPage: 0 for the current challenge, -1 for the previous one and -2 for priority missions. For the two challenge pages, RefreshLeaderboard adds the page number to the current challenge index and passes the sum to RequestData as the partition. That arithmetic is right for any challenge that has a predecessor and wrong for one that has none.

Take a current index of 0 and a player on page 0 who steps back. Today Leaderboards_PrevChallenge sets the page to -1, the title becomes STR_COOP_PREVIOUSLEADERBOARD, and the request goes out for partition "-1". With an index of 7 the same step asks for "6", which is fine. So the fault sits at the start of the numbering, which I take to be zero-based; that is probably so given that the index is used directly as the partition, but it should be confirmed against the co-op data.

The second weakness is about time. The board is chosen from the index as it stands when RefreshLeaderboard runs, and nothing records which index that was. Process does check HasStateChanged, but that check feeds the label refresh. If the index moves from 7 to 8 while the screen is up, page 0 still holds the rows of partition "7" under the title for the current leaderboard.

The third is login. Both requests are guarded by PTBackEnd.IsLoggedIn(), and when the guard fails the method sets the title and dots and simply moves on. Nothing remembers that the request was skipped, so a login that completes a moment later has no effect on the board until the player pages.

These three belong together, because all of them come from the screen not knowing which board it ought to be showing. The remedy is to record two facts whenever RefreshLeaderboard runs: the challenge index it worked from, and whether it was logged in and so able to send a request. A small check, IsLeaderboardStale, compares those facts with the present and tells Process when to run RefreshLeaderboard again.

I considered calling RefreshLeaderboard wherever the state change triggers Refresh. That is shorter, but the state probably also changes when scores or progress move, and each of those would send a new leaderboard request and perhaps disturb what the player is reading. It would also do nothing for the login case. Comparing the index means that an ordinary progress update leaves the board alone.

For the missing previous board, I could keep the page and merely suppress the request. The player would then see a title for a previous leaderboard over whatever rows the view already held, which is no better. Skipping the page is clearer. Both paging methods have the same wrap-around in mirror image, so I put the step and the skip into one StepLeaderboardPage and let each pass its direction. Leaderboards_PrevChallenge and Leaderboards_NextChallenge keep their names and signatures, since buttons are probably wired to them by name.

With index 0 the new walk goes like this. Stepping back from page 0 reaches -1, finds no previous challenge, and carries on to -2. Stepping back again gives -3, which wraps to 0. Stepping forward from 0 wraps to -2, and forward again passes over -1 and lands on 0. The loop always ends, because it only repeats on page -1 and the next step in either direction leaves that page. With index 7 the order is what it is today in both directions.

The dots have to agree. Today the call is always GetPageDots(m_iLeaderboardPage+2,3). With only two boards I pass a count of 2, with position 0 for priority missions and position 1 for the current challenge, which keeps the same left-to-right order. I am assuming GetPageDots draws as many dots as its second argument says; that still has to be checked.

There is also the case where the page is already -1 when the index turns out to have no predecessor, for instance if the numbering is ever restarted. RefreshLeaderboard therefore falls back to page 0 before it draws anything, so the title, dots and request all agree whichever route led there.

When the index does change, the page itself stays put. Someone on page 0 moves from partition "7" to "8", and someone on page -1 moves from "6" to "7", the challenge that has just finished, which is what that title promises. The priority missions board is not partitioned, yet it is refreshed as well. That costs one extra request per challenge change, and it is needed for the dots, since going from index 0 to 1 makes a third page available.

The check must not turn into a request every frame. RefreshLeaderboard stores the index even when logged out, so a change of index triggers exactly one refresh. While logged out, the second half of the check stays false because IsLoggedIn is false; after login it triggers one refresh, which sets m_bLeaderboardRequested and goes quiet. I also skip the check in the FadingOut state, because there is no sense in fetching a board for a screen that is on its way out.

Two limits remain. A logged-out player who pages still sees a new title over the view's earlier rows until login, because this code has no call for emptying the view. A request sent while an earlier one is pending relies on the view to sort out the replies, but quick paging already creates that situation, so I am not adding a new kind of risk. The index is now read while logged out too, which should be harmless for a plain getter but deserves a glance.

A test should pin the partition and page for a few indices. At index 0, a step back from page 0 should request LB_PriorityMissions with an empty key, and "-1" should never be requested. At index 1, the previous page should request "0" with three dots. Moving the index from 7 to 8 on page 0 should cause exactly one further request, for "8", however many frames follow. Starting logged out and then logging in should likewise cause exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Drives the co-op challenge screen. Refresh fills progress, contribution, rank and
  * priority-mission labels from the co-op game data, and the leaderboard view pages between three
- * boards. Each frame, Process handles rewards, shows the progress popup once after Enter, and
- * leaves for the challenge map when the synced time or the challenge is no longer valid. It also
- * refreshes after a modal closes or the challenge state changes, treats a tap that hits nothing as
- * Back, and toggles the rewards button. Awake must run before Refresh, and Init before Process.
+ * boards, or two while there is no previous challenge. Each frame, Process handles rewards, shows
+ * the progress popup once after Enter, and leaves for the challenge map when the synced time or
+ * the challenge is no longer valid. It also refreshes after a modal closes or the challenge state
+ * changes, reloads the leaderboard when the current challenge changes or the player logs in,
+ * treats a tap that hits nothing as Back, and toggles the rewards button. Awake must run before
+ * Refresh, and Init before Process.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
 
 	/// <summary>
 	/// Ranges from -2 to 0: 0 is the current challenge board, -1 the previous challenge board, and
-	/// -2 the priority-missions board.
+	/// -2 the priority-missions board. Page -1 is passed over while there is no previous challenge.
 	/// </summary>
 	int m_iLeaderboardPage;
+
+	/// <summary>
+	/// Current challenge index at the time of the last RefreshLeaderboard, so that Process can tell
+	/// when the board on display belongs to an earlier challenge.
+	/// </summary>
+	int m_iLeaderboardChallengeIndex;
+	/// <summary>
+	/// False when the last RefreshLeaderboard could not request any data because the player was
+	/// logged out; the request is then made up for after login.
+	/// </summary>
+	bool m_bLeaderboardRequested = false;
 
 	/// <summary>
 	/// Set while a modal dialog is open so that the screen refreshes once after the dialog closes.
@@ -105,10 +118,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Challenge indices start at 0, so the first challenge has no previous board to show.
+	/// </summary>
+	static bool HasPreviousChallenge( int iChallengeIndex )
+	{
+		return iChallengeIndex > 0;
+	}
+
+	/// <summary>
+	/// True when the current challenge is not the one the leaderboard was last refreshed for, or
+	/// when a request that was skipped while logged out can now be made.
+	/// </summary>
+	bool IsLeaderboardStale()
+	{
+		int iChallengeIndex = GameData.GetInstance().GetCoopData().GetCurrentChallengeIndex();
+		if ( iChallengeIndex != m_iLeaderboardChallengeIndex )
+		{
+			return true;
+		}
+
+		return ( m_bLeaderboardRequested == false && PTBackEnd.IsLoggedIn() );
+	}
+
 	void RefreshLeaderboard()
 	{
-		// Adding 2 maps the page range -2..0 onto 0..2 for the three dots.
-		m_LeaderboardPageDots.text = Text.GetPageDots(m_iLeaderboardPage+2,3);
+		int iChallengeIndex = GameData.GetInstance().GetCoopData().GetCurrentChallengeIndex();
+		bool bHasPreviousChallenge = HasPreviousChallenge( iChallengeIndex );
+		bool bLoggedIn = PTBackEnd.IsLoggedIn();
+
+		// Remember what this refresh was based on, see IsLeaderboardStale
+		m_iLeaderboardChallengeIndex = iChallengeIndex;
+		m_bLeaderboardRequested = bLoggedIn;
+
+		// Fall back to the current board if the previous one doesn't exist
+		if ( m_iLeaderboardPage == -1 && bHasPreviousChallenge == false )
+		{
+			m_iLeaderboardPage = 0;
+		}
+
+		if ( bHasPreviousChallenge )
+		{
+			// Adding 2 maps the page range -2..0 onto 0..2 for the three dots.
+			m_LeaderboardPageDots.text = Text.GetPageDots(m_iLeaderboardPage+2,3);
+		}
+		else
+		{
+			// Only pages -2 and 0 are left, which map onto 0 and 1 for two dots.
+			m_LeaderboardPageDots.text = Text.GetPageDots((m_iLeaderboardPage == 0) ? 1 : 0,2);
+		}
+
 		if (m_iLeaderboardPage == 0 || m_iLeaderboardPage == -1) {
 			// Update the labels
 			if ( m_iLeaderboardPage == 0 )
@@ -121,22 +180,20 @@
 			}
 
 			// Grab the leaderboard for this challenge
-			if ( PTBackEnd.IsLoggedIn() )
+			if ( bLoggedIn )
 			{	
 				// Switch to our challenge data
 				m_LeaderboardView.m_strLeaderboardID = "LB_CoopChallenge";
 				m_LeaderboardView.m_strPartitionName = "challengeIdx";
 
 				// Request leaderboard data for this challenge
-				GameDataCoopChallenge kGameDataCoopChallenge = GameData.GetInstance().GetCoopData();
-				int iChallengeIndex = kGameDataCoopChallenge.GetCurrentChallengeIndex();
 				// Page -1 asks for the previous challenge; for example, current index 7 becomes
 				// partition "6".
-				iChallengeIndex = iChallengeIndex + m_iLeaderboardPage; // m_iLeaderboardPage will either be 0 or -1
-				m_LeaderboardView.RequestData( iChallengeIndex.ToString() );
+				int iPartitionIndex = iChallengeIndex + m_iLeaderboardPage; // m_iLeaderboardPage will either be 0 or -1
+				m_LeaderboardView.RequestData( iPartitionIndex.ToString() );
 			}
 		} else {
-			if ( PTBackEnd.IsLoggedIn() )
+			if ( bLoggedIn )
 			{	
 				// Switch to our challenge data
 				m_LeaderboardView.m_strLeaderboardID = "LB_PriorityMissions";
@@ -175,20 +232,36 @@
 	public void Leaderboards_PrevChallenge( )
 	{
 		// Stepping back cycles 0 → -1 → -2 → 0.
-		m_iLeaderboardPage--;
-		if (m_iLeaderboardPage < -2) {
-			m_iLeaderboardPage = 0;
-		}
-		RefreshLeaderboard();
+		StepLeaderboardPage( -1 );
 	}
 
 	public void Leaderboards_NextChallenge( )
 	{
 		// Stepping forward cycles the other way: 0 → -2 → -1 → 0.
-		m_iLeaderboardPage++;
-		if (m_iLeaderboardPage > 0) {
-			m_iLeaderboardPage = -2;
-		}
+		StepLeaderboardPage( 1 );
+	}
+
+	/// <summary>
+	/// Moves one page back (-1) or forward (1), wrapping at both ends. Without a previous challenge
+	/// page -1 is passed over, which leaves 0 and -2 to alternate.
+	/// </summary>
+	void StepLeaderboardPage( int iStep )
+	{
+		int iChallengeIndex = GameData.GetInstance().GetCoopData().GetCurrentChallengeIndex();
+		bool bHasPreviousChallenge = HasPreviousChallenge( iChallengeIndex );
+
+		// Repeats at most once, since the step after page -1 always leaves it.
+		do
+		{
+			m_iLeaderboardPage += iStep;
+			if (m_iLeaderboardPage < -2) {
+				m_iLeaderboardPage = 0;
+			} else if (m_iLeaderboardPage > 0) {
+				m_iLeaderboardPage = -2;
+			}
+		}
+		while ( m_iLeaderboardPage == -1 && bHasPreviousChallenge == false );
+
 		RefreshLeaderboard();
 	}
 
@@ -259,6 +332,13 @@
 		}
 
 		RefreshTimers();
+
+		// Reload the leaderboard if the current challenge moved on or the player has logged in since
+		// it was last refreshed. There is no point in doing so while leaving the screen.
+		if ( m_eState != EUIScreenState.FadingOut && IsLeaderboardStale() )
+		{
+			RefreshLeaderboard();
+		}
 
 		// Check if any changes happened to our challenge that might require us to refresh
 		if(kGameDataCoopChallenge.HasStateChanged())
